The high score flow can store the same score twice. The pending entry that a Check call remembers stays in place after the matching SaveLast call has used it. It also survives a later Check whose score earns no place. So if a second save follows, the old score goes into the table again, under the new player's name, and pushes a real entry off the bottom. This applies to both the basic and the advanced tables. Each save should only ever store a score from the most recent check that actually earned a place.

Recording a score is a two-step protocol. CheckBasicHighScores walks mBasicHighScores from the top. At the first slot whose value is strictly lower than the score, it writes the score into mLastBasicHighScore and the slot index into mLastBasicHighScorePos and returns true. If no slot is lower, it returns false and touches neither field. SaveLastBasicHighScore does nothing only when mLastBasicHighScore is zero. Otherwise it inserts the pending score at the pending position, trims the list, shifts the stored PlayerPrefs slots down and writes the new name and score. The advanced pair works the same way on its own fields and keys.

The weakness is that nothing ever returns the pending fields to zero. After a successful save, mLastBasicHighScore still holds the score just stored. After a failed check, it still holds whatever an earlier successful check left. The guard in SaveLast compares against zero, so in both situations it sees a pending entry and replays it.

Here is an example with a full table of 90, 80, 70, 60, 50, 40, 30, 20, 10, 5. Checking 45 stops at index 5 and remembers 45 at position 5. Saving as "A" gives 90, 80, 70, 60, 50, 45, 40, 30, 20, 10. A second game then scores 3, and Check returns false because every slot is at least 5. If the save screen still calls SaveLastBasicHighScore("B"), 45 is inserted at position 5 again. The table becomes 90, 80, 70, 60, 50, 45, 45, 40, 30, 20, with "B" in slot 5 and "A" shifted to slot 6, and the 10 drops out. The same thing happens with no second check at all if the save runs twice. Once the pending fields are cleared, both sequences leave the table at 90, 80, 70, 60, 50, 45, 40, 30, 20, 10 and write nothing to PlayerPrefs.

I clear the pending state in two places. First, each Check method resets its score and position fields before scanning. A check that finds no slot then leaves nothing behind, and a check that does find one overwrites them as before. Second, each SaveLast method resets its fields right after writing the entry, so a pending score can be consumed at most once. Clearing only in SaveLast would still let a failed check followed by a save replay an entry from an earlier game that was never saved. Clearing only in Check would still allow a double save. Both are needed.

I considered making the Check methods return the position and having SaveLast take it as a parameter. That changes public signatures that the save screens probably rely on, and it moves the bookkeeping into every caller. Zero already means "nothing pending" in the existing guard, so resetting to zero fits the current contract without new state. A score of zero can only be recorded if some slot holds a negative value, and the loaded tables default missing slots to 0. So using zero as the empty marker does not lose real entries beyond what the guard already excludes.

Position is reset together with the score only for tidiness. SaveLast never reads it while the score is zero, so its value then does not matter. The return values of both Check methods are unchanged for every input, and so are the insert, trim and PlayerPrefs shifting in SaveLast. The Debug.Log still runs before the reset, so it reports the stored entry as it does now.

Some comments become false and need mending. The field comment says the pending entry is left by the last successful Check. It now also has to say that a failed check or a completed save clears it. The summary on SaveLastBasicHighScore should state that a call consumes the entry. The summary on CheckBasicHighScores should mention that a score earning no slot drops any earlier pending entry. The advanced summary refers back to the basic one, so it stays accurate.

A test should pin down three cases on a full ten-entry table. Check then Save twice must leave a single copy of the score. A successful Check followed by a failed Check and a Save must change neither the list nor the stored slots. Check then Save must still place the score at the expected position with the given name. Each case should run once on the basic table and once on the advanced table.

@@ -114,6 +114,8 @@
 	
 	/// <summary>
 	/// Pending entry left by the last successful Check call and read by the matching SaveLast call.
+	/// A Check call that finds no slot clears it, and so does the SaveLast call that stores it, so
+	/// zero here means nothing is pending.
 	/// </summary>
 	private int mLastBasicHighScore;
 	
@@ -319,10 +321,15 @@
 	/// <summary>
 	/// Returns at the first slot whose score is strictly lower. With [50, 40, 30, 0, ...], a score
 	/// of 40 passes 50 and ties 40, then beats 30, so position 2 is remembered; ties rank below
-	/// older entries.
+	/// older entries. A score that earns no slot drops any entry an earlier check left pending.
 	/// </summary>
 	public bool CheckBasicHighScores(int score)
 	{
+		// Forget what an earlier check remembered, so a score that earns no slot cannot make
+		// SaveLastBasicHighScore store that older score again.
+		mLastBasicHighScore = 0;
+		mLastBasicHighScorePos = 0;
+		
 		for (int i = 0; i < mBasicHighScores.Count; i ++)
 		{
 			if (score > mBasicHighScores[i])
@@ -337,6 +344,11 @@
 	
 	public bool CheckAdvancedHighScores(int score)
 	{
+		// Forget what an earlier check remembered, so a score that earns no slot cannot make
+		// SaveLastAdvancedHighScore store that older score again.
+		mLastAdvancedHighScore = 0;
+		mLastAdvancedHighScorePos = 0;
+		
 		for (int i = 0; i < mAdvancedHighScores.Count; i ++)
 		{
 			if (score > mAdvancedHighScores[i])
@@ -353,7 +365,8 @@
 	/// Does nothing unless a Check call found a slot; a score of zero is treated as none pending.
 	/// Insert then RemoveAt keeps ten entries. The loop runs from the bottom up, so each slot
 	/// copies the one above before that one is overwritten; for position 2 it copies 8 into 9, down
-	/// to 2 into 3, then writes the new name and score into slot 2.
+	/// to 2 into 3, then writes the new name and score into slot 2. The pending entry is cleared
+	/// afterwards, so a second call without a new successful check does nothing.
 	/// </summary>
 	public void SaveLastBasicHighScore(string name)
 	{
@@ -369,6 +382,10 @@
 			PlayerPrefs.SetInt("basic_score" + mLastBasicHighScorePos, mLastBasicHighScore);
 			PlayerPrefs.SetString("basic_name" + mLastBasicHighScorePos, name);
 			Debug.Log("Guardada puntuación básica " + mLastBasicHighScorePos + " con nombre " + PlayerPrefs.GetString("basic_name" + mLastBasicHighScorePos) + " y puntos " + PlayerPrefs.GetInt("basic_score" + mLastBasicHighScorePos));
+			
+			// The pending entry is stored now; clear it so it cannot be inserted a second time.
+			mLastBasicHighScore = 0;
+			mLastBasicHighScorePos = 0;
 		}
 	}
 	
@@ -389,6 +406,10 @@
 			PlayerPrefs.SetInt("advanced_score" + mLastAdvancedHighScorePos, mLastAdvancedHighScore);
 			PlayerPrefs.SetString("advanced_name" + mLastAdvancedHighScorePos, name);
 			Debug.Log("Guardada puntuación avanzada " + mLastAdvancedHighScorePos + " con nombre " + PlayerPrefs.GetString("advanced_name" + mLastAdvancedHighScorePos) + " y puntos " + PlayerPrefs.GetInt("advanced_score" + mLastAdvancedHighScorePos));
+			
+			// The pending entry is stored now; clear it so it cannot be inserted a second time.
+			mLastAdvancedHighScore = 0;
+			mLastAdvancedHighScorePos = 0;
 		}
 	}
 
